Make the settings panel's validation point at the right boxes. Today, if a concrete cover is wrong, Save shows one generic warning and stops at the first bad box. The user cannot tell which of the three covers is wrong, and any other bad values only come up on later attempts. Bad covers should be marked as they are typed, and all of them marked at once on Save. Focus should land on the first one. After saving, the boxes should show the numbers that were actually stored. A beam width or height parameter name left blank should not replace the stored name with an empty one.

Save_Click reads the three cover boxes through one condition that joins three calls to TryReadCover with ||. Short-circuit evaluation means the first box that fails ends the check. The user then sees AppStringCatalog.ConcreteCoverInvalid with the Validation title, and nothing shows which box is meant. Suppose the beam box holds "abc", the column box holds "-5" and the wall box holds "30". Today the beam check fails, the column box is never read, and a generic warning appears. After fixing the beam cover and pressing Save again, the same warning comes back for the column box. Each round of this tells the user less than they need.

The panel also gives no feedback before Save. A user who types "0" or a stray letter only finds out when saving, and even then is not told where the problem is. The panel has no code-behind hook on the text boxes at all. The only events it handles are Loaded, the buttons and the theme combo box.

A second weakness sits right after the validation. The beam parameter names go through Text.Trim() and are assigned straight to AppSettings. An empty or all-blank box therefore stores an empty BeamWidthParameterName or BeamHeightParameterName, and no beam parameter can match an empty name. Nothing stops this, and nothing tells the user.

Third, TryReadCover first tries the invariant culture with NumberStyles.Float. If that fails, it falls back to the current culture with NumberStyles.Any, which allows group separators. In a culture where the comma groups digits, "25,5" fails the invariant parse, because Float does not allow thousands separators. It then parses in the current culture as 255, since the group sizes are not checked. The box keeps showing "25,5" while 255 is stored. Where the comma is the decimal mark, the same text rightly becomes 25.5, but the box still shows the user's form rather than the stored one.

I want one validation rule, TryReadCover, applied in two moments: while typing and on Save. I also want the result shown on the box itself. So I wire TextChanged on BeamCoverTextBox, ColumnCoverTextBox and WallCoverTextBox in the constructor, after InitializeComponent has assigned the named fields. The handler routes to ValidateCoverBox. That method calls TryReadCover, marks the box when it fails, clears the mark when it passes, and returns the parsed value through out. Save calls the same method for each box, storing three separate booleans. Every box is therefore evaluated and every bad one marked. The || appears only afterwards, to decide whether to stop. With the example above, beam and column both get a red border and the invalid-cover tooltip, and the wall box stays plain. The warning is still shown with the same text and title. Then focus goes to the beam box with its text selected. The first invalid box is chosen in the fixed order beam, column, wall.

For the mark I use a red BorderBrush and set the tooltip to AppStringCatalog.ConcreteCoverInvalid. That reuses an existing catalog string instead of adding literal text to a file that takes all its wording from the catalog. The harder part is clearing the mark without damaging the XAML or the theme styles. If I simply cleared BorderBrush and ToolTip, I would wipe any local value set in XAML. If I reset them to fixed values, I would override whatever the theme style supplies. So the first time a box is marked, I capture ReadLocalValue for both properties in a dictionary keyed by the box. On clearing, I put back exactly what was there: ClearValue when the capture was DependencyProperty.UnsetValue, so a style can show through again, and SetValue otherwise. The capture happens only when the box is not yet in the dictionary. That matters because typing into an already red box triggers MarkCover again, and without the check it would record red as the original border.

I considered checking only on LostFocus, to avoid marking the intermediate states of a value. Typing "0.5" passes through "0" and "0.", and both read as zero and are rejected, so the border flashes red for a moment. I accept that. Immediate feedback on a field with so simple a rule is more useful than waiting for focus to leave. The panel also has no other focus-based logic that this would need to fit with. An emptied box is marked as well, which is correct, because Save would reject it.

Loaded sets the cover Text properties from AppSettings after Reload. Whenever that changes the text, TextChanged fires and the marks follow the reloaded values. A box the user left as "abc" on an earlier unsaved visit comes back with the stored value and loses its red border. If the text happens to be identical, the existing mark already matches that text, so no explicit refresh is needed. I only extend the comment there so the interaction is documented.

For the parameter names I prefer keeping the stored name over rejecting the Save. Rejecting would need a new message that the catalog does not have. Treating a blank box as "unchanged" is also what a user clearing a field by accident would expect. ReadParameterName trims the text and returns it when it is non-empty. Otherwise it writes the current stored name back into the box and returns that name, so a blank box never replaces the stored name with an empty string and the panel does not suggest the name was cleared. A name with surrounding spaces is still trimmed, as it was before.

After AppSettings.Save succeeds, and before the success message, I write the stored values back into the boxes. The covers use the invariant format, as Loaded already does, and the names come from AppSettings. In a comma-decimal culture, "25,5" now turns into "25.5" on screen, which Loaded would show anyway on the next visit. In a culture where the comma groups digits, the user sees 255 right away instead of discovering it later. Where these assignments change the text they fire TextChanged, and since the values passed validation, any mark is cleared. If Save throws, the catch returns before this point, so the boxes keep what the user typed. That fits the existing note that the properties keep their new in-memory values.

The theme handling, the design-code branch, the shared-parameter buttons and TryReadCover itself stay as they are. The rule for what counts as a valid cover does not change, only how its result is reported. I use fully qualified System.Windows.Controls and System.Windows.Media names, in keeping with how the file already refers to WPF types, to avoid a clash with the Revit UI namespace. The only new import is System.Collections.Generic, for the dictionary. The file header comment gets updated to describe the marking, the blank-name rule and the save behaviour, since its current sentence about Save would be incomplete.

A caller, or rather the user, notices four things. Bad covers turn red with a tooltip while typing. Save marks every bad cover and focuses the first one. Blank beam parameter names no longer wipe the stored names. And after a successful save the cover boxes show the invariant form of the stored numbers.

Tests should pin several things. With "abc", "-5" and "30", Save leaves settings untouched, marks the beam and column boxes but not the wall box, and focuses the beam box. A box whose XAML sets a BorderBrush gets that exact brush back once its text becomes valid, and a style-driven box ends up with no local BorderBrush or ToolTip. A blank width name keeps the previous BeamWidthParameterName and refills the box. A saved "25,5" under a comma-decimal culture shows "25.5" afterwards.

@@ -1,12 +1,16 @@
 /*
  * Edits the add-in's stored settings inside a panel hosted in Revit. On Loaded it reloads
  * AppSettings and copies the concrete covers, beam parameter names, design code and theme into the
- * controls. Save checks the three covers, writes every field back, picks the flexure and shear
- * table names from the design code and persists through AppSettings.Save. Choosing a theme writes
+ * controls. Each cover box is marked while its text is not a positive number. Save checks all
+ * three covers, marks them and focuses the first bad one, keeps the stored beam parameter names
+ * for boxes left blank, writes every field back, picks the flexure and shear table names from the
+ * design code, persists through AppSettings.Save and then shows the stored values in the boxes.
+ * Choosing a theme writes
  * AppSettings.UiTheme at once, before any save. Separate buttons install shared parameters into
  * the active document and open a themed info window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -17,9 +21,19 @@
 {
     public partial class SettingsPanel : System.Windows.Controls.UserControl
     {
+        // Border and tooltip each marked box had before it was marked, as read by ReadLocalValue,
+        // so clearing the mark gives back exactly what the XAML or a style supplied.
+        private readonly Dictionary<System.Windows.Controls.TextBox, (object Border, object ToolTip)> markedCoverBoxes =
+            new Dictionary<System.Windows.Controls.TextBox, (object Border, object ToolTip)>();
+
         public SettingsPanel()
         {
             InitializeComponent();
+
+            // The covers are checked on every change of text, so a bad value is marked before Save.
+            BeamCoverTextBox.TextChanged += CoverTextBox_TextChanged;
+            ColumnCoverTextBox.TextChanged += CoverTextBox_TextChanged;
+            WallCoverTextBox.TextChanged += CoverTextBox_TextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -30,7 +44,8 @@
             SharedParametersGenerator.EnsureSharedParametersFile();
 
             // Invariant formatting writes 25.5 as "25.5", which the first parse in TryReadCover
-            // reads back unchanged.
+            // reads back unchanged. Whenever the text changes this raises CoverTextBox_TextChanged,
+            // so marks left from an earlier unsaved visit follow the reloaded values.
             BeamCoverTextBox.Text = AppSettings.BeamConcreteCover.ToString(CultureInfo.InvariantCulture);
             ColumnCoverTextBox.Text = AppSettings.ColumnConcreteCover.ToString(CultureInfo.InvariantCulture);
             WallCoverTextBox.Text = AppSettings.WallConcreteCover.ToString(CultureInfo.InvariantCulture);
@@ -91,25 +106,36 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Validate text inputs
-            if (!TryReadCover(BeamCoverTextBox.Text, out double beams) ||
-                !TryReadCover(ColumnCoverTextBox.Text, out double columns) ||
-                !TryReadCover(WallCoverTextBox.Text, out double walls))
-            {
-                // Nothing is written unless all three covers pass; the || chain stops at the first
-                // box that fails.
+            // Validate text inputs. Each box is checked on its own rather than through a
+            // short-circuiting chain, so every bad cover is marked, not only the first.
+            bool beamsValid = ValidateCoverBox(BeamCoverTextBox, out double beams);
+            bool columnsValid = ValidateCoverBox(ColumnCoverTextBox, out double columns);
+            bool wallsValid = ValidateCoverBox(WallCoverTextBox, out double walls);
+
+            if (!beamsValid || !columnsValid || !wallsValid)
+            {
+                // Nothing is written unless all three covers pass. Focus then moves to the first
+                // marked box, taken in the order beam, column, wall, with its text selected.
+                System.Windows.Controls.TextBox firstInvalid =
+                    !beamsValid ? BeamCoverTextBox :
+                    !columnsValid ? ColumnCoverTextBox :
+                    WallCoverTextBox;
+
                 System.Windows.MessageBox.Show(
                     AppStringCatalog.ConcreteCoverInvalid,
                     AppStringCatalog.Validation,
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
 
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return;
             }
 
-            // Update AppSettings
-            AppSettings.BeamWidthParameterName = BeamWidthParamTextBox.Text.Trim();
-            AppSettings.BeamHeightParameterName = BeamHeightParamTextBox.Text.Trim();
+            // Update AppSettings. A name box left blank keeps the stored name, because an empty
+            // name can match no beam parameter.
+            AppSettings.BeamWidthParameterName = ReadParameterName(BeamWidthParamTextBox, AppSettings.BeamWidthParameterName);
+            AppSettings.BeamHeightParameterName = ReadParameterName(BeamHeightParamTextBox, AppSettings.BeamHeightParameterName);
             AppSettings.BeamConcreteCover = beams;
             AppSettings.ColumnConcreteCover = columns;
             AppSettings.WallConcreteCover = walls;
@@ -163,6 +189,14 @@
                 return;
             }
 
+            // The boxes now show what was stored: covers in invariant form, so "25,5" read as 25.5
+            // in a comma-decimal culture appears as "25.5", and names without surrounding blanks.
+            BeamCoverTextBox.Text = beams.ToString(CultureInfo.InvariantCulture);
+            ColumnCoverTextBox.Text = columns.ToString(CultureInfo.InvariantCulture);
+            WallCoverTextBox.Text = walls.ToString(CultureInfo.InvariantCulture);
+            BeamWidthParamTextBox.Text = AppSettings.BeamWidthParameterName;
+            BeamHeightParamTextBox.Text = AppSettings.BeamHeightParameterName;
+
             System.Windows.MessageBox.Show(
                 AppStringCatalog.SettingsSaved,
                 AppStringCatalog.Success,
@@ -214,5 +248,69 @@
             // NaN also fails because NaN > 0 is false.
             return ok && value > 0;
         }
+
+        private void CoverTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            if (sender is System.Windows.Controls.TextBox box)
+                ValidateCoverBox(box, out _);
+        }
+
+        private bool ValidateCoverBox(System.Windows.Controls.TextBox box, out double value)
+        {
+            // The same rule as Save: a box is valid exactly when TryReadCover accepts its text.
+            if (TryReadCover(box.Text, out value))
+            {
+                ClearCoverMark(box);
+                return true;
+            }
+
+            MarkCover(box);
+            return false;
+        }
+
+        private void MarkCover(System.Windows.Controls.TextBox box)
+        {
+            // The original look is captured only on the first mark, so marking a box again while
+            // it is already marked does not record the red border as its original.
+            if (!markedCoverBoxes.ContainsKey(box))
+            {
+                markedCoverBoxes[box] = (
+                    box.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty),
+                    box.ReadLocalValue(FrameworkElement.ToolTipProperty));
+            }
+
+            box.BorderBrush = System.Windows.Media.Brushes.Red;
+            box.ToolTip = AppStringCatalog.ConcreteCoverInvalid;
+        }
+
+        private void ClearCoverMark(System.Windows.Controls.TextBox box)
+        {
+            if (!markedCoverBoxes.TryGetValue(box, out var original)) return;
+
+            markedCoverBoxes.Remove(box);
+            RestoreLocalValue(box, System.Windows.Controls.Control.BorderBrushProperty, original.Border);
+            RestoreLocalValue(box, FrameworkElement.ToolTipProperty, original.ToolTip);
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            // UnsetValue means the box had no local value, so clearing lets a style or the
+            // default show through again.
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
+
+        private static string ReadParameterName(System.Windows.Controls.TextBox box, string current)
+        {
+            string name = box.Text.Trim();
+            if (name.Length > 0)
+                return name;
+
+            // A blank box gets the stored name back so the panel does not suggest it was cleared.
+            box.Text = current;
+            return current;
+        }
     }
 }
